The visibility check for the rename gateway command is hard to follow. One decision sits under seven nested conditions: steps that merely find the active editor page are interleaved with the rule that hides the command, and the case where a communication editor page hides it outright is easy to miss and absent from the method's summary. Make the check read as a short rule, separate from the page lookup, and have the summary name both hiding cases. The command must be shown and hidden in exactly the same situations as today, because hiding it protects device communications settings.

IsVisible answers one question: should this command appear when the user right-clicks while a communication editor page is active? The answer takes only a few facts, but the present lines bury them under six nested ifs. The outer ones establish that this is a context menu, that the active view is an IEditorFrameBase, that there is an editor view in front whose Editor is also an IEditorFrameBase, and that it has an active page. Only the inner ones concern the actual rule.

The cause of the awkwardness is that two kinds of failure share one shape. When the page cannot be found, control falls out of all the braces to the call on originalCommand. When the page is an IDeviceCommunicationEditor but not an ICommunicationEditor, the method returns false. Those outcomes are very different, yet a reader has to match closing braces to tell which one a given null leads to. The summary mentions only the drive application devices, so the second hiding case lives solely in a comment deep inside.

I want to separate finding the page from judging it. A small private static method, GetFrontEditorPage, returns the active page of the editor frame in front, or null when there is no view or its editor is not a frame. IsVisible then asks whether that result is an IDeviceCommunicationEditor. Because an is test on null yields false, the explicit null check on the page becomes unnecessary, and every lookup failure lands on the same fall-through as before.

The rootEditor local is only ever compared with null, so an as cast followed by a comparison is just a type test. I fold it into the first condition next to bContextMenu. The && operator evaluates left to right and stops early, so ActiveView is still not touched when bContextMenu is false, and EditorViewInFront is still not read unless ActiveView is an IEditorFrameBase. Keeping that test in IsVisible also leaves the lookup method with a single job.

I considered early returns throughout IsVisible instead of a lookup method. That would flatten the nesting, but each guard would have to repeat the call to originalCommand.IsVisible, giving several copies of the fallback. I also considered having the lookup return IDeviceCommunicationEditor directly. I prefer IEditorPage, since the second type test then starts from the same static type as it does now, and the false result for a page that is not an ICommunicationEditor stays explicit in the method that owns the rule.

Two inputs show that the result holds. Take bContextMenu true, with the frames in place and an active page that implements both editor interfaces, whose device has image type MotionTaskV2. The present lines reach the innermost return and give false; the new lines pass both type tests and evaluate the same comparison, again false. Now let GetActiveEditorPage return null. Today the null check fails and originalCommand.IsVisible(true) decides; afterwards null fails the is test and the same call decides.

The case to be careful with is the page that is an IDeviceCommunicationEditor only. It must give false and must not slip through to originalCommand, which could show the command. I therefore turn that branch into a guard that returns false before the device is fetched, rather than merging the two interface tests into one condition. GetDeviceObject(false) and the interpreter lookup stay as they are, including how a null device is handed on. The summary gains the second hiding case, so the inner comment about it is no longer needed.

Tests should pin the fall-through and the hiding separately. With an originalCommand stub that returns true, an absent view, an editor that is not a frame, a null page and a page of another type should each give true, while the page lacking ICommunicationEditor and the MotionTaskV2 device should give false. Flipping the stub to false should flip the first group, and a device of another image type should still give true. Replacing the SystemInstances.Engine state in a test probably needs some scaffolding, which still has to be checked.

@@ -21,45 +21,30 @@
 		/// <summary>
 		/// Overrides the default test for visibility. In the context menu (right click) while the
 		/// device communication editor page is active, the command is hidden for drive application
-		/// devices to avoid invalidating communications settings for the device. Otherwise the
-		/// original command decides.
+		/// devices to avoid invalidating communications settings for the device, and also when the
+		/// page is not an ICommunicationEditor. Otherwise the original command decides.
 		/// </summary>
 		/// <param name="bContextMenu">True when generating a context menu, false otherwise.</param>
 		/// <param name="originalCommand">The underlying command being overridden.</param>
 		/// <returns>True to show the command, else false.</returns>
 		public override bool IsVisible(bool bContextMenu, ICommand originalCommand)
 		{
-			if ( bContextMenu )
+			if ( bContextMenu && SystemInstances.Engine.Frame.ActiveView is IEditorFrameBase )
 			{
-				// Every null or wrong-type step below falls through to the original command's
+				// No page, or a page of any other type, falls through to the original command's
 				// visibility.
-				IEditorFrameBase rootEditor = SystemInstances.Engine.Frame.ActiveView as IEditorFrameBase;
-				if ( rootEditor != null )
+				IEditorPage commEditPage = GetFrontEditorPage();
+				if ( commEditPage is IDeviceCommunicationEditor )
 				{
-					IEditorView  commEditView = SystemInstances.Engine.Frame.EditorViewInFront;
+					ICommunicationEditor CommsEditor = commEditPage as ICommunicationEditor;
+					if ( CommsEditor == null )
+					{
+						return false;
+					}
 
-					if ( commEditView != null && commEditView.Editor is IEditorFrameBase )
-					{
-						IEditorPage  commEditPage = ( ( IEditorFrameBase )commEditView.Editor ).GetActiveEditorPage();
-						if ( commEditPage != null )
-						{
-							// A communication editor page that is not an ICommunicationEditor
-							// hides the command outright.
-							if ( commEditPage is IDeviceCommunicationEditor )
-							{
-								ICommunicationEditor CommsEditor = commEditPage as ICommunicationEditor;
-								if ( CommsEditor != null )
-								{
-									// Hidden for MotionTaskV2 devices only; all other image types
-									// stay visible.
-									IDeviceObject device = CommsEditor.DeviceEditorFrame.GetDeviceObject(false);
-									return ( CoreHelper.GetSystemInstance<ICTDeviceInterpreter>().GetCTProgramImageType(device) != CTProgramImageType.MotionTaskV2 );
-								}
-
-								return false;
-							}
-						}
-					}
+					// Hidden for MotionTaskV2 devices only; all other image types stay visible.
+					IDeviceObject device = CommsEditor.DeviceEditorFrame.GetDeviceObject(false);
+					return ( CoreHelper.GetSystemInstance<ICTDeviceInterpreter>().GetCTProgramImageType(device) != CTProgramImageType.MotionTaskV2 );
 				}
 			}
 			//otherwise, just call the original command's method
@@ -73,5 +58,20 @@
 		{
 			get { return CommandGuids.Elrevia.ChangeDeviceNameCommand; }
 		}
+
+		/// <summary>
+		/// Finds the active page of the editor frame in front
+		/// </summary>
+		/// <returns>The active page, or null if there is no editor frame in front.</returns>
+		private static IEditorPage GetFrontEditorPage()
+		{
+			IEditorView commEditView = SystemInstances.Engine.Frame.EditorViewInFront;
+			if ( commEditView == null || !( commEditView.Editor is IEditorFrameBase ) )
+			{
+				return null;
+			}
+
+			return ( ( IEditorFrameBase )commEditView.Editor ).GetActiveEditorPage();
+		}
 	}
 }
